Number fields in the Info menu misread decimals on devices whose region writes a comma as the decimal separator. Typing 12,5 for a width is taken as 125, so the selection silently changes to ten times the intended size, and the field shows 12.5 although the region writes 12,5. The fields should show numbers with the device region's decimal separator and accept decimals typed that way. A point should still work as a decimal separator everywhere, regions that use a point should behave as they do today, and unreadable text should still be ignored.

The fault sits in TextValueAction.SetValue. It hands the typed string straight to Convert.ChangeType with the invariant culture. For a floating point target that conversion permits group separators, and the invariant group separator is the comma. The parser does not check where the commas fall, so a comma is simply skipped over. A person whose region writes decimals with a comma therefore does not get a rejection, which would at least be noticeable, but a wrong number.

Take the Width field with "12,5" typed into it, on a device set to a region with a comma. If the action works in float, which is probably so for positions and sizes, the present conversion returns 125 and the action receives 125. No FormatException is thrown, so the catch that drops unreadable text never comes into play. With the region's separator turned into a point first, the same conversion sees "12.5" and returns 12.5. A typed "12.5" gives 12.5 both before and after, because it contains no comma to translate.

The display side has the matching problem. Current, the Scale reader, the two print size readers and the three units readers all call Convert.ToString with the invariant culture, so they write "12.5" in every region. That is readable, but it teaches a form that the region's own decimal keypad may not even be able to type. I want the shown form and the typed form to agree, so all these readers should go through one shared formatting step. If I changed Current alone, figure fields would say "12,5" while Scale, Print Width and Pixels per Unit still said "12.5" in the same menu.

The obvious alternative is to swap InvariantCulture for CurrentCulture in both directions. I reject that because it mirrors the bug: in a region where the point is the group separator, "12.5" would then be read as 125, and that is a form which works today. Full culture formatting could also bring in other symbols, such as a different minus sign, that I would then have to read back. Translating only the decimal separator around the existing invariant conversion keeps the behaviour small and predictable.

Another option is to treat every comma as a decimal point regardless of region. That would break regions that write a point, where "1,234" currently converts to 1234 for a float and would become 1.234. Asking the region for its NumberDecimalSeparator avoids this. Where the separator is a point, replacing a point with a point does nothing, so both the shown text and the parsed value come out exactly as they do now.

So I settle on two small static helpers next to Current. ToFieldText formats with the invariant culture and then replaces the point with the region's separator; FromFieldText does the opposite for typed text. Both read the current culture when they are called and not when the menu is built, because the readers run later than the constructor. TextValueAction is nested in InfoMenu, so it can use a private static method of the outer class directly, and the parsing and display rules stay side by side.

Null needs care. Today a null string reaches Convert.ChangeType, which throws InvalidCastException for a number type, and the filter catches it. Calling Replace on null would throw a NullReferenceException instead, which the filter does not include, so FromFieldText has to pass null through untouched. On the display side Convert.ToString on a boxed number always gives a string, and Current still returns null before formatting when no figure matches, so an empty field stays empty.

Grouped input in a comma region deserves a deliberate decision. "1.234,5" fails to convert today and still fails, since it becomes "1.234.5". "1,234.5" is read as 1234.5 today and will now be ignored there, because it also ends up with two points. I accept that: in such a region the comma is the decimal separator, and the fields never show grouping themselves. Dropping the text is safer than guessing. Integer targets are not affected by the translation in any useful way: "6,0" is refused now because integer conversion allows no comma, and "6.0" is refused as well.

Nothing outside needs to follow. The InfoMenu is constructed with the editor and its drawing view, and that constructor keeps its signature. The actions still receive a typed number and the same context. The comments that promise an invariant form on every device do become false, both in the description at the top and beside the parse, so they have to be reworded.

A test should set the current culture explicitly. Under a comma culture it should pin that "12,5" and "12.5" both set 12.5, that a value of 12.5 is shown as "12,5", and that the shown text sets the same value when submitted again. Under a point culture it should pin that 12.5 is shown as "12.5" and that "1,234" still sets 1234. In both, null, an empty string and "abc" should leave the action uncalled.

@@ -2,7 +2,8 @@
  * Builds the editor's menu tree once, in the constructor: a root group holds one sub-group per
  * topic, each filled by its Add method and given a predicate checked against the drawing view's
  * selection, or none for drawing-wide settings. Number fields pair a typed value action with a
- * reader; TextValueAction parses typed text in the invariant culture and shows the value of the
+ * reader; numbers are shown with the decimal separator of the device's region, and TextValueAction
+ * parses typed text that uses that separator or a point. A figure field shows the value of the
  * first matching selected figure. Switches are wrapped in SettingValueAction when the live setting
  * can be read, and panel entries build a new view controller on each opening. Several entries cast
  * the drawing view to a concrete delegate type and throw if it is not that type.
@@ -128,10 +129,30 @@
 				// With a mixed selection the first selected figure of type T supplies the value;
 				// the others are not compared.
 				T vFigure = drawingView.SelectedFigures.OfType<T>().FirstOrDefault();
-				// The invariant culture writes 12.5 as "12.5" on every device, the same form
-				// TextValueAction parses back.
-				return vFigure == null ? null : Convert.ToString(aValue(vFigure), CultureInfo.InvariantCulture);
+				// ToFieldText writes the form that TextValueAction parses back.
+				return vFigure == null ? null : ToFieldText(aValue(vFigure));
 			};
+		}
+
+		/// <summary>
+		/// A number as the fields show it: without digit grouping, and with the decimal separator
+		/// of the device's region, so 12.5 reads "12,5" where the region writes a comma.
+		/// </summary>
+		private static string ToFieldText(object aValue)
+		{
+			string vText = Convert.ToString(aValue, CultureInfo.InvariantCulture);
+			return vText.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+		}
+
+		/// <summary>
+		/// Typed text in the form the invariant culture parses: the region's decimal separator
+		/// becomes a point, and a typed point stays one.
+		/// </summary>
+		private static string FromFieldText(string aText)
+		{
+			// The invariant culture takes a comma for digit grouping and skips it, so "12,5" left
+			// as it is would read as 125. Null is passed on for the conversion to reject.
+			return aText == null ? null : aText.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
 		}
 
 		private static void AddNumber<T>(StandardMenuGroup aGroup, string aName, ValueAction<T> aAction, object aContext, Func<string> aCurrent)
@@ -203,7 +224,7 @@
 			AddNumber(vCommonAttributes, "Rotation", new SetRotationAction(), drawingView, Current<Rotatable>(_ => _.Rotation));
 			// Shows the adjustment context's ScaleByX rather than a figure value; ScaleValueAction
 			// stores and applies what is typed.
-			AddNumber(vCommonAttributes, "Scale", new ScaleValueAction(), drawingView, () => Convert.ToString(AdjustmentContext.ScaleByX, CultureInfo.InvariantCulture));
+			AddNumber(vCommonAttributes, "Scale", new ScaleValueAction(), drawingView, () => ToFieldText(AdjustmentContext.ScaleByX));
 			AddToggle(vCommonAttributes, "Scale Size", new SetAdjustmentContextOptionAction(AdjustmentContextOptionType.ScaleSize), drawingView, () => AdjustmentContext.ScaleSize);
 			AddNumber(vCommonAttributes, "Opacity", new SetOpacityAction(), drawingView, Current<Opaque>(_ => _.Opacity));
 			vCommonAttributes.AddEntry(new PanelEntry("fill", "Fill", () => {
@@ -255,8 +276,8 @@
 		private void AddCanvas(StandardMenuGroup vCanvas)
 		{
 			// With no page size the field shows 0.
-			AddNumber(vCanvas, "Print Width", new PrintSizeAction(PrintSizeType.Width), drawingView, () => Convert.ToString(drawingView.Drawing.PageSize == null ? 0 : drawingView.Drawing.PageSize.Width, CultureInfo.InvariantCulture));
-			AddNumber(vCanvas, "Print Height", new PrintSizeAction(PrintSizeType.Height), drawingView, () => Convert.ToString(drawingView.Drawing.PageSize == null ? 0 : drawingView.Drawing.PageSize.Height, CultureInfo.InvariantCulture));
+			AddNumber(vCanvas, "Print Width", new PrintSizeAction(PrintSizeType.Width), drawingView, () => ToFieldText(drawingView.Drawing.PageSize == null ? 0 : drawingView.Drawing.PageSize.Width));
+			AddNumber(vCanvas, "Print Height", new PrintSizeAction(PrintSizeType.Height), drawingView, () => ToFieldText(drawingView.Drawing.PageSize == null ? 0 : drawingView.Drawing.PageSize.Height));
 			// One entry for each MarginType value, labelled with its name plus " Margin"; with no
 			// reader these fields start blank.
 			foreach (MarginType vMargin in Enum.GetValues(typeof(MarginType)))
@@ -310,9 +331,9 @@
 		private void AddUnits(StandardMenuGroup vUnits)
 		{
 			// Units are read from the drawing, not from the selection.
-			AddNumber(vUnits, "Major", unitsMajorAction, drawingView, () => Convert.ToString(drawingView.Drawing.Units.Major, CultureInfo.InvariantCulture));
-			AddNumber(vUnits, "Subdivisions", unitsSubdivisionsAction, drawingView, () => Convert.ToString(drawingView.Drawing.Units.Subdivisions, CultureInfo.InvariantCulture));
-			AddNumber(vUnits, "Pixels per Unit", unitsPPUAction, drawingView, () => Convert.ToString(drawingView.Drawing.Units.PixelsPerUnit, CultureInfo.InvariantCulture));
+			AddNumber(vUnits, "Major", unitsMajorAction, drawingView, () => ToFieldText(drawingView.Drawing.Units.Major));
+			AddNumber(vUnits, "Subdivisions", unitsSubdivisionsAction, drawingView, () => ToFieldText(drawingView.Drawing.Units.Subdivisions));
+			AddNumber(vUnits, "Pixels per Unit", unitsPPUAction, drawingView, () => ToFieldText(drawingView.Drawing.Units.PixelsPerUnit));
 		}
 
 		/// <summary>
@@ -407,10 +428,11 @@
 				T vValue;
 				try
 				{
-					// Invariant parse: "1.5" gives 1.5 for a float action; "abc" or "" throws
-					// FormatException, null throws InvalidCastException for a number type, and
-					// "3000000000" for an int throws OverflowException.
-					vValue = (T) Convert.ChangeType(aValue, typeof(T), CultureInfo.InvariantCulture);
+					// "1.5" gives 1.5 for a float action, and so does "1,5" where the region
+					// writes a comma; "abc" or "" throws FormatException, null throws
+					// InvalidCastException for a number type, and "3000000000" for an int throws
+					// OverflowException.
+					vValue = (T) Convert.ChangeType(FromFieldText(aValue), typeof(T), CultureInfo.InvariantCulture);
 				}
 				catch (Exception vException) when (vException is FormatException || vException is OverflowException || vException is InvalidCastException)
 				{
